Looking up headquarters by city exists twice in HealthManager: once for a plan alone and once for a plan plus an extra code. Both spell out the same filter, the same excluded headquarter id and the same grouping, so a rule corrected in one can easily be missed in the other. We want those rules to live in one place, with the single real difference stated openly: what happens when filtering leaves no headquarter. Callers of every FetchHeadquarters overload must keep receiving exactly the data and exceptions they receive today.

The two FetchHeadquarters overloads that return a dictionary by city do nearly the same job. Each queries ServicesByHeadquarter, orders by City, keeps entries that have at least one service and whose Id is not "147502", groups by City and turns the groups into lists. The three-argument version adds one repository argument and one extra check at the end. Everything else in its grouping chain is a repeat, character for character.

The repetition matters because these are rules, not plumbing. Which headquarters a patient may pick is decided by the Where condition, and the literal "147502" sits in both copies with no name. If someone has to exclude a second headquarter, or stops excluding this one, nothing in the three-argument body points to its twin. One route through the booking flow would then offer an office that the other hides.

There is exactly one intended difference. When the filter drops every headquarter, the two-argument overload hands back an empty dictionary with a null Exception, and its comment says so. The three-argument overload throws NoHeadqueartersException inside its try, and its catch stores that on the response with Data set to null. Today a reader has to compare two long bodies to find this out. I want it expressed as a single explicit choice.

My plan is to let the existing two-argument body become a private method, FetchHeadquartersByCity, and to have both public overloads call it. It takes the member, a delegate that runs the repository query with a document type and number, and a flag named failWhenAllFiltered. The two-argument overload passes false and the three-argument one passes true. The public signatures stay as they are, which matters because HeadquartersAppointmentViewModel calls both forms.

I considered having the two-argument overload call the three-argument one with a null or empty code. That looks shorter, but it would switch the plain lookup from the three-argument repository method to the four-argument one, and I have no ground for assuming that the service treats a blank code like a missing one. It would also bring in the exception for an empty result. A delegate keeps each repository call exactly as it is written now.

Another option is to pull out only the OrderBy, Where, GroupBy and ToDictionary chain. That would give the filter one home, but the three-argument overload would still carry its own document checks, its own no-headquarter branch and its own catch. Those belong to the same lookup and can drift just as easily. Sharing the whole flow leaves each public overload with nothing but what is particular to it: its query and its answer to an empty result.

I also thought about making both overloads treat an empty filtered result alike, since the difference looks accidental at first sight. I leave it alone. The city-filtered overload relies on the two-argument one, as its comment states, so a new exception there would probably surface in that path as well. Whether the two should agree is a product question, and this work should not settle it silently.

Take a repository result with three headquarters that all have services: Id "10" and Id "11" in city A, and Id "147502" in city B. Under the present lines both overloads return a dictionary with the single key A holding two entries, because the Where condition drops the third. Under the new lines the result is the same for both, since the shared chain compares against excludedHeadquarterId, whose value is "147502".

Now take a result that holds only Id "147502". The list is not empty, so the first branch runs, and the filter leaves nothing. At present the two-argument call yields an empty dictionary and a null Exception, while the three-argument call yields null Data and a NoHeadqueartersException. With the shared lookup, false skips the throw and the empty dictionary is assigned, while true throws before Data is assigned. Each caller sees the same outcome as now.

The delegate has to be invoked inside the try, not by the overloads before they delegate. If the overloads ran the query themselves and passed the list in, a repository failure would escape to the caller, and the query would go out before the document was validated. With headquarterQuery called where the repository call stands today, failures are still caught and stored. The lambdas capture planCode and code, which are plain parameters, so nothing outlives the call.

Some odd inputs deserve a thought. A headquarter with a null ServicesList makes the Where condition throw, and a null City makes ToDictionary reject the key; in the three-argument overload both end in the catch and come back as the stored exception, and they still will. A null member fails when DocumentType is read, before the try, and this also stays so. On success the three-argument path now sets Exception to null explicitly, which is probably what a fresh response holds anyway.

What I still have to check is that the document checks, the no-headquarter branch and the catch of the two-argument body match those in the three-argument one. They are probably equivalent, since the documentation of the three-argument overload calls it the same flow and names only the extra code and the empty-result rule as differences. Any further difference would have to become a parameter too, not be lost.

Some comments need attention along the way. The remark above the grouping currently describes only the two-argument outcome for an empty result, so it has to describe both. The city-filtered overload says that the document checks happen inside the two-argument overload; they will sit one step further down, in the lookup behind it. The summary at the top should mention the shared lookup, and the excluded id gets a constant whose comment says what it does without guessing why.

Tests should pin the behaviour per overload with a fake IAppointmentRepository registered in the ServiceLocator before the manager is constructed. I would cover the mixed list above, the list holding only "147502", an empty list, a repository that throws, and an invalid document for which the repository must not be called. I would also assert that the two-argument overload uses the repository method without the extra code and that the other passes the code through unchanged, because a swapped delegate is the likeliest slip here.

@@ -5,7 +5,8 @@
  * without touching the repository. Repository results then go through HealthHelper to be filtered,
  * turned into requests or normalized. Later methods read the Headquarter, Service, Professional
  * and City set on an AppointmentModel, and the city-filtered FetchHeadquarters calls the
- * two-argument overload internally.
+ * two-argument overload internally. The two overloads that group headquarters by city share one
+ * private lookup and differ only in their repository query and in how an empty result is treated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		private const string cityCodeParameter = "codigoCiudad";
 		private const string professionalDocumentType = "tipoDocumentoProfesional";
 		private const string professionalDocumentNumber = "numeroDocumentoProfesional";
+		/// <summary>
+		/// Id of the one headquarter left out of every list grouped by city, even when it has
+		/// services.
+		/// </summary>
+		private const string excludedHeadquarterId = "147502";
         /// <summary>
         /// Entry with an empty document number and the "All" name, put first in every professional
         /// list; the same instance is reused on every call.
@@ -206,7 +212,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Headquarters of a plan grouped by city. If filtering drops all of them, Data is an empty
+        /// dictionary and Exception stays null.
+        /// </summary>
         public BaseResponse<IDictionary<string, List<Headquarter>>> FetchHeadquarters(string planCode, HealthMember member)
+        {
+            return FetchHeadquartersByCity(
+                member,
+                (documentType, documentNumber) => appointmentRepository.ServicesByHeadquarter(documentType, documentNumber, planCode),
+                false);
+        }
+
+        /// <summary>
+        /// Lookup behind the overloads that group by city. headquarterQuery receives the member's
+        /// document type and number; failWhenAllFiltered decides whether a result left empty by the
+        /// filter is reported as NoHeadqueartersException or as an empty dictionary.
+        /// </summary>
+        private BaseResponse<IDictionary<string, List<Headquarter>>> FetchHeadquartersByCity(
+            HealthMember member,
+            Func<string, string, IList<Headquarter>> headquarterQuery,
+            bool failWhenAllFiltered)
         {
             BaseResponse<IDictionary<string, List<Headquarter>>> headquartersBaseResponse = new BaseResponse<IDictionary<string, List<Headquarter>>>();
             string documentType = member.DocumentType;
@@ -222,21 +248,27 @@
             }
             try
             {
-                // The plan code narrows the repository query along with the member's document type
-                // and number.
-                IList<Headquarter> headquarters = appointmentRepository.ServicesByHeadquarter(documentType, documentNumber, planCode);
+                // The query runs inside the try, so a repository failure ends up on the response
+                // like any other.
+                IList<Headquarter> headquarters = headquarterQuery(documentType, documentNumber);
                 if (headquarters != null && headquarters.Any())
                 {
-                    // Headquarters with an empty ServicesList and the one with Id 147502 are
-                    // dropped, then grouped by City with each list kept in City order; for example
-                    // city A with two offices and city B with one gives two keys. If every
-                    // headquarter is dropped, Data is an empty dictionary and Exception stays
-                    // null.
+                    // Headquarters with an empty ServicesList and the excluded one are dropped,
+                    // then grouped by City with each list kept in City order; for example city A
+                    // with two offices and city B with one gives two keys.
                     IDictionary<string, List<Headquarter>> dictionary = headquarters
                         .OrderBy(x => x.City)
-                        .Where(x => x.ServicesList.Any() && x.Id != "147502")
+                        .Where(x => x.ServicesList.Any() && x.Id != excludedHeadquarterId)
                         .GroupBy(x => x.City, x => x)
                         .ToDictionary(x => x.Key, x => x.ToList());
+
+                    // Thrown inside the try so the catch below stores NoHeadqueartersException on
+                    // the response with null Data. Without the flag the empty dictionary is
+                    // returned and Exception stays null.
+                    if (failWhenAllFiltered && !dictionary.Any())
+                    {
+                        throw new NoHeadqueartersException();
+                    }
                     headquartersBaseResponse.Data = dictionary;
                     headquartersBaseResponse.Exception = null;
                 }
@@ -262,56 +294,18 @@
         /// </summary>
         public BaseResponse<IDictionary<string, List<Headquarter>>> FetchHeadquarters(string planCode, HealthMember member, string code)
         {
-            BaseResponse<IDictionary<string, List<Headquarter>>> headquartersBaseResponse = new BaseResponse<IDictionary<string, List<Headquarter>>>();
-            string documentType = member.DocumentType;
-            string documentNumber = member.DocumentNumber;
-            List<string> ValidatorErrors = new List<string>();
-            ValidatorErrors.AddRange(authenticationValidator.IsDocumentTypeValid(documentType));
-            ValidatorErrors.AddRange(authenticationValidator.IsDocumentNumberValid(documentNumber));
-            if (ValidatorErrors.Any())
-            {
-                headquartersBaseResponse.Exception = new Exception(ValidatorHelper.AppendValidationErrors(ValidatorErrors));
-                headquartersBaseResponse.Data = null;
-                return headquartersBaseResponse;
-            }
-            try
-            {
-                IList<Headquarter> headquarters = appointmentRepository.ServicesByHeadquarter(documentType, documentNumber, planCode, code);
-                if (headquarters != null && headquarters.Any())
-                {
-                    headquartersBaseResponse.Data = headquarters
-                        .OrderBy(x => x.City)
-                        .Where(x => x.ServicesList.Any() && x.Id != "147502")
-                        .GroupBy(x => x.City, x => x)
-                        .ToDictionary(x => x.Key, x => x.ToList());
-
-                    // Thrown inside the try so the catch below stores NoHeadqueartersException on
-                    // the response with Data reset to null.
-                    if (!headquartersBaseResponse.Data.Any())
-                    {
-                        throw new NoHeadqueartersException();
-                    }
-                }
-                else
-                {
-                    headquartersBaseResponse.Exception = new Exception(AppointmentStrings.NoHeadquarterMessage);
-                    headquartersBaseResponse.Data = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                headquartersBaseResponse.Exception = exception;
-                headquartersBaseResponse.Data = null;
-            }
-            return headquartersBaseResponse;
+            return FetchHeadquartersByCity(
+                member,
+                (documentType, documentNumber) => appointmentRepository.ServicesByHeadquarter(documentType, documentNumber, planCode, code),
+                true);
         }
 
         public BaseResponse<List<Headquarter>> FetchHeadquarters(string planCode, HealthMember member, string cityCode, MedicalCareOption option)
         {
             BaseResponse<List<Headquarter>> headquartersBaseResponse = new BaseResponse<List<Headquarter>>();
             List<string> ValidatorErrors = new List<string>();
-            // Only the city code is checked here; the member's document checks happen inside the
-            // two-argument overload called below.
+            // Only the city code is checked here; the member's document checks happen in the
+            // lookup behind the two-argument overload called below.
             ValidatorErrors.AddRange(healthValidator.IsCityCodValid(cityCode));
             if (ValidatorErrors.Any())
             {
